The descriptions class registers a selecting property for every TV input, aspect ratio and viewing mode, and each of these has a status counterpart. That pairing exists only in comments and in the naming style, so code that builds a button for an input has to guess which property reports it back. It should be possible to ask a set-up descriptions object for the status property belonging to such an entry, and to get null when the name is not one of them or nothing has been registered yet. Registered names, labels, operations and their order must stay as they are.

The three families of entries that select something on the set are the Source, AspectRatio and ViewingMode ones. Each is registered with a plain AddPropertyDescription call carrying a property name, two PDRes lookups, AllowedOperations.None and two nulls. Nothing in such a call says that another property reports whether the selection is active. The comments above the families do say so: the Source entries match StatusSource entries by suffix, the aspect ratios each have a twin, and the ten viewing modes are mirrored further down in the same order.

That knowledge is useful beyond a comment. Anything that builds a control for an input wants two names, the one to trigger and the one to light up. Today the second name has to be made up by the consumer from the naming style. If the consumer glues a word onto the front of any property name, it gets a plausible string for entries that have no partner at all, and nothing in this class contradicts it.

Take SourceHdmi2 under the present lines. The call registers that name with the labels found under the component's resource prefix followed by SourceHdmi2, and that is the end of it. There is no member to ask about the partner, because the class summary itself says it declares no fields and only overrides InitPropertyDescriptions. With the new lines the same description is registered with the same arguments, and GetStatusPropertyName("SourceHdmi2") then returns "StatusSourceHdmi2".

The second input worth following is one that must not match. UpdateInterval is a setting with no status twin, and prefixing it would give StatusUpdateInterval, which is not a sensible answer. Since only the selecting entries are recorded, GetStatusPropertyName("UpdateInterval") finds nothing in the map and returns null. The same goes for an input that is not registered, such as SourceHdmi5, even though it looks right by its prefix. A caller can therefore treat null as a clear "no partner".

The obvious shortcut is a method that checks whether a name starts with Source, AspectRatio or ViewingMode and puts Status in front. It needs no state and only a few lines. I reject it because it answers for names nobody registered, SourceHdmi5 being the example, and because the rule then lives apart from the registrations. Recording the pair at the moment the selecting entry is described ties the answer to what this object has really added.

Another route is a separate table listing all the pairs as literal strings. That would be one more list of 38 names to keep in step with two existing groups, and a forgotten row would quietly produce null for a perfectly good input. A small private helper, AddSelectionDescription, avoids it: it takes the property name, adds the description and stores the partner together. Whoever adds an input by copying a neighbouring line gets the pairing without thinking about it.

I also consider looping over arrays of suffixes, which would be shorter still. The drawback is that a name like AspectRatioSidecutZoom would no longer appear anywhere as a whole string, and searching by full name is how one finds an entry in a list this long. One helper call per entry keeps every complete property name in the source, keeps the sequence readable, and leaves the comments standing next to the entries they explain.

The helper has to reproduce exactly what each of these calls passes now. In all 38 of them the two lookup keys are the same prefix plus the property name, the operation is None, and the rule and last argument are null. Building the key once from the name gives identical strings, including the underscore in AspectRatio16_9, whose comment says the key repeats it exactly. Because the helper calls stand in the same places and the same order, the registration sequence does not move either.

Not every entry can go through it. The settings and the media entries have no pairing of this kind, so they keep their direct calls. The values under Main are probably related to some status entries too, but their names do not differ merely by a leading word, and they are not one choice out of a family. I leave them out deliberately, and the documentation of the new method names the three families it covers so that null for anything else is no surprise.

AspectRatioToggle needs a decision, since a toggle is not a fixed ratio. The comment that follows the viewing modes says StatusAspectRatioToggle mirrors it, and the call for that status entry stands directly beneath. Excluding it would make the method deny a pair that the class itself registers and describes. So it is recorded like the other eleven aspect entries, and asking for it returns "StatusAspectRatioToggle".

The map is filled during InitPropertyDescriptions, so an object that has only been constructed returns null for everything. I think that is honest, because at that point it has described nothing, and the documentation states it. Calling the method twice must not fail on my account, so the helper assigns through the indexer instead of Add. The field initializer also runs before any base constructor, so the map exists even if the base were to trigger the registration itself.

Existing use is simple: the editor's initializer creates the object without arguments and calls InitPropertyDescriptions. Neither the constructor nor that signature changes, so it compiles and gets the same descriptions as before. The new method is purely an addition for code that keeps the object around. A null argument reaches the dictionary lookup and raises its usual ArgumentNullException, which I leave alone, since a missing name is a mistake in the caller and not a question about pairing.

Several comments become untrue and have to follow. The file header speaks of 132 AddPropertyDescription calls, while what stays true is 132 descriptions. The class summary denies having fields. The summary on InitPropertyDescriptions says what every call passes, and the remark before ConnectionState says what varies from line to line. I reword these instead of letting them mislead the next reader, and I note at the Source and AspectRatio groups that the helper relies on a matching status entry existing.

A test should initialise an object and ask for one name from each family, for instance SourceSDUSB, AspectRatio4_3Full and ViewingModeProfessionalNight, expecting the same names with Status in front. It should expect null for Discover, for SourceHdmi5, and for SourceTv before initialisation. The most valuable check walks all 38 selecting names and confirms that each returned partner is itself registered, because the helper trusts the naming style and does not verify it. How registered descriptions are read back for that still has to be checked in the base class.

@@ -1,27 +1,31 @@
 /*
  * Registers the property descriptions for the component type keyed "PanasonicTvComponent", then
  * sets the order of a few of them in the settings category. InitPropertyDescriptions first runs
- * the base registration. It then makes 132 AddPropertyDescription calls, each pairing an internal
+ * the base registration. It then adds 132 descriptions, each pairing an internal
  * property name with a display name and a description looked up through PDRes. Nearly every lookup
  * key is the prefix "PanasonicTv." followed by the property name; one entry reuses another entry's
  * key. After all descriptions are added, SortProperties hands the basic properties to
- * AddBasicProperties and places four settings entries in a set sequence.
+ * AddBasicProperties and places four settings entries in a set sequence. GetStatusPropertyName
+ * tells which status property belongs to an input, aspect ratio or viewing mode.
  */
+using System.Collections.Generic;
 using Sydefen.Definitions.ValidationRules;
 using Sydefen.Resources.PropertyGroup;
 namespace Sydefen.ComponentProvider.Descriptions.PanasonicTv
 {
     /// <summary>
-    /// Declares no fields and only overrides InitPropertyDescriptions. The helpers it calls are
-    /// invoked unqualified, so whatever they build up is held outside this class's own
-    /// declarations.
+    /// Overrides InitPropertyDescriptions and remembers which status property belongs to which
+    /// selecting property. That pairing is the only state declared here; whatever the inherited
+    /// helpers build up is held outside this class's own declarations.
     /// </summary>
     public class PanasonicTvComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        // Selecting property name to status property name, filled by AddSelectionDescription.
+        private readonly Dictionary<string, string> statusPropertyNames = new Dictionary<string, string>();
 
         /// <summary>
         /// Works in three steps: the base registration, 132 descriptions in a fixed sequence, and
-        /// then SortProperties. Every call passes the same component key, a property name, a
+        /// then SortProperties. Every description has the same component key, a property name, a
         /// localized name and a description, an AllowedOperations value, an optional validation
         /// rule and a last argument that is null throughout. Only Discover, HbbtvChannels and
         /// UpdateInterval depart from the common shape of AllowedOperations.None with no rule. A
@@ -61,7 +65,7 @@
         AddPropertyDescription("PanasonicTvComponent", "Sp_DriverOnOff", PDRes.GetPropertyName("PanasonicTv.DriverOnOff"), PDRes.GetPropertyDescription("PanasonicTv.DriverOnOff"), AllowedOperations.None, null, null);
         // From here to the end of the list, every entry uses AllowedOperations.None and passes
         // null for both the rule and the last argument. Only the property name and its two keys
-        // change from line to line.
+        // change from entry to entry. AddSelectionDescription fills in these same values itself.
         AddPropertyDescription("PanasonicTvComponent", "ConnectionState", PDRes.GetPropertyName("PanasonicTv.ConnectionState"), PDRes.GetPropertyDescription("PanasonicTv.ConnectionState"), AllowedOperations.None, null, null);
         // GetStatus gets None, not the Execute granted to Discover, even though its name reads
         // like an action. Its description is therefore shaped like the status entries around it.
@@ -126,22 +130,23 @@
         // This begins the sixteen Source* entries, each matching one StatusSource* entry above by
         // suffix. Keeping the two groups in step when an input is added gives every input both a
         // Source and a StatusSource description.
-        AddPropertyDescription("PanasonicTvComponent", "SourceTv", PDRes.GetPropertyName("PanasonicTv.SourceTv"), PDRes.GetPropertyDescription("PanasonicTv.SourceTv"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "SourceAnalogeTv", PDRes.GetPropertyName("PanasonicTv.SourceAnalogeTv"), PDRes.GetPropertyDescription("PanasonicTv.SourceAnalogeTv"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "SourceDVBT", PDRes.GetPropertyName("PanasonicTv.SourceDVBT"), PDRes.GetPropertyDescription("PanasonicTv.SourceDVBT"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "SourceDVBS", PDRes.GetPropertyName("PanasonicTv.SourceDVBS"), PDRes.GetPropertyDescription("PanasonicTv.SourceDVBS"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "SourceFreesat", PDRes.GetPropertyName("PanasonicTv.SourceFreesat"), PDRes.GetPropertyDescription("PanasonicTv.SourceFreesat"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "SourceDVBC", PDRes.GetPropertyName("PanasonicTv.SourceDVBC"), PDRes.GetPropertyDescription("PanasonicTv.SourceDVBC"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "SourceSATIP", PDRes.GetPropertyName("PanasonicTv.SourceSATIP"), PDRes.GetPropertyDescription("PanasonicTv.SourceSATIP"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "SourceVideo1", PDRes.GetPropertyName("PanasonicTv.SourceVideo1"), PDRes.GetPropertyDescription("PanasonicTv.SourceVideo1"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "SourceVideo2", PDRes.GetPropertyName("PanasonicTv.SourceVideo2"), PDRes.GetPropertyDescription("PanasonicTv.SourceVideo2"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "SourceComponent1", PDRes.GetPropertyName("PanasonicTv.SourceComponent1"), PDRes.GetPropertyDescription("PanasonicTv.SourceComponent1"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "SourceHdmi1", PDRes.GetPropertyName("PanasonicTv.SourceHdmi1"), PDRes.GetPropertyDescription("PanasonicTv.SourceHdmi1"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "SourceHdmi2", PDRes.GetPropertyName("PanasonicTv.SourceHdmi2"), PDRes.GetPropertyDescription("PanasonicTv.SourceHdmi2"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "SourceHdmi3", PDRes.GetPropertyName("PanasonicTv.SourceHdmi3"), PDRes.GetPropertyDescription("PanasonicTv.SourceHdmi3"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "SourceHdmi4", PDRes.GetPropertyName("PanasonicTv.SourceHdmi4"), PDRes.GetPropertyDescription("PanasonicTv.SourceHdmi4"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "SourceDP", PDRes.GetPropertyName("PanasonicTv.SourceDP"), PDRes.GetPropertyDescription("PanasonicTv.SourceDP"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "SourceSDUSB", PDRes.GetPropertyName("PanasonicTv.SourceSDUSB"), PDRes.GetPropertyDescription("PanasonicTv.SourceSDUSB"), AllowedOperations.None, null, null);
+        // AddSelectionDescription also records the StatusSource partner, so that entry must exist.
+        AddSelectionDescription("SourceTv");
+        AddSelectionDescription("SourceAnalogeTv");
+        AddSelectionDescription("SourceDVBT");
+        AddSelectionDescription("SourceDVBS");
+        AddSelectionDescription("SourceFreesat");
+        AddSelectionDescription("SourceDVBC");
+        AddSelectionDescription("SourceSATIP");
+        AddSelectionDescription("SourceVideo1");
+        AddSelectionDescription("SourceVideo2");
+        AddSelectionDescription("SourceComponent1");
+        AddSelectionDescription("SourceHdmi1");
+        AddSelectionDescription("SourceHdmi2");
+        AddSelectionDescription("SourceHdmi3");
+        AddSelectionDescription("SourceHdmi4");
+        AddSelectionDescription("SourceDP");
+        AddSelectionDescription("SourceSDUSB");
         // Menu and the Menu* entries after it cover navigation, OK, Return, Exit, Option, the four
         // colour entries, Apps, Home and 3D. All of them are plain None descriptions.
         AddPropertyDescription("PanasonicTvComponent", "Menu", PDRes.GetPropertyName("PanasonicTv.Menu"), PDRes.GetPropertyDescription("PanasonicTv.Menu"), AllowedOperations.None, null, null);
@@ -172,33 +177,34 @@
         AddPropertyDescription("PanasonicTvComponent", "MediaRecord", PDRes.GetPropertyName("PanasonicTv.MediaRecord"), PDRes.GetPropertyDescription("PanasonicTv.MediaRecord"), AllowedOperations.None, null, null);
         // Twelve AspectRatio* entries start here, Toggle included. Each has a StatusAspectRatio*
         // twin, added after the viewing modes in the same order.
-        AddPropertyDescription("PanasonicTvComponent", "AspectRatioToggle", PDRes.GetPropertyName("PanasonicTv.AspectRatioToggle"), PDRes.GetPropertyDescription("PanasonicTv.AspectRatioToggle"), AllowedOperations.None, null, null);
+        // As with the sources, AddSelectionDescription relies on that twin being registered.
+        AddSelectionDescription("AspectRatioToggle");
         // Names such as AspectRatio16_9 contain an underscore, and the key repeats it exactly. The
         // strings looked up are therefore "PanasonicTv.AspectRatio16_9" for both the name and the
         // description.
-        AddPropertyDescription("PanasonicTvComponent", "AspectRatio16_9", PDRes.GetPropertyName("PanasonicTv.AspectRatio16_9"), PDRes.GetPropertyDescription("PanasonicTv.AspectRatio16_9"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "AspectRatioJust", PDRes.GetPropertyName("PanasonicTv.AspectRatioJust"), PDRes.GetPropertyDescription("PanasonicTv.AspectRatioJust"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "AspectRatio4_3", PDRes.GetPropertyName("PanasonicTv.AspectRatio4_3"), PDRes.GetPropertyDescription("PanasonicTv.AspectRatio4_3"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "AspectRatioZoom", PDRes.GetPropertyName("PanasonicTv.AspectRatioZoom"), PDRes.GetPropertyDescription("PanasonicTv.AspectRatioZoom"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "AspectRatio4_3Full", PDRes.GetPropertyName("PanasonicTv.AspectRatio4_3Full"), PDRes.GetPropertyDescription("PanasonicTv.AspectRatio4_3Full"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "AspectRatioSidecutJust", PDRes.GetPropertyName("PanasonicTv.AspectRatioSidecutJust"), PDRes.GetPropertyDescription("PanasonicTv.AspectRatioSidecutJust"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "AspectRatioSidecutZoom", PDRes.GetPropertyName("PanasonicTv.AspectRatioSidecutZoom"), PDRes.GetPropertyDescription("PanasonicTv.AspectRatioSidecutZoom"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "AspectRatioAuto", PDRes.GetPropertyName("PanasonicTv.AspectRatioAuto"), PDRes.GetPropertyDescription("PanasonicTv.AspectRatioAuto"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "AspectRatio14_9", PDRes.GetPropertyName("PanasonicTv.AspectRatio14_9"), PDRes.GetPropertyDescription("PanasonicTv.AspectRatio14_9"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "AspectRatioHFull", PDRes.GetPropertyName("PanasonicTv.AspectRatioHFull"), PDRes.GetPropertyDescription("PanasonicTv.AspectRatioHFull"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "AspectRatioVFull", PDRes.GetPropertyName("PanasonicTv.AspectRatioVFull"), PDRes.GetPropertyDescription("PanasonicTv.AspectRatioVFull"), AllowedOperations.None, null, null);
+        AddSelectionDescription("AspectRatio16_9");
+        AddSelectionDescription("AspectRatioJust");
+        AddSelectionDescription("AspectRatio4_3");
+        AddSelectionDescription("AspectRatioZoom");
+        AddSelectionDescription("AspectRatio4_3Full");
+        AddSelectionDescription("AspectRatioSidecutJust");
+        AddSelectionDescription("AspectRatioSidecutZoom");
+        AddSelectionDescription("AspectRatioAuto");
+        AddSelectionDescription("AspectRatio14_9");
+        AddSelectionDescription("AspectRatioHFull");
+        AddSelectionDescription("AspectRatioVFull");
         // These are ten ViewingMode* entries, Dynamic through ProfessionalNight. They are mirrored
         // further down by ten StatusViewingMode* entries in the same order.
-        AddPropertyDescription("PanasonicTvComponent", "ViewingModeDynamic", PDRes.GetPropertyName("PanasonicTv.ViewingModeDynamic"), PDRes.GetPropertyDescription("PanasonicTv.ViewingModeDynamic"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "ViewingModeNormal", PDRes.GetPropertyName("PanasonicTv.ViewingModeNormal"), PDRes.GetPropertyDescription("PanasonicTv.ViewingModeNormal"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "ViewingModeThxCinema", PDRes.GetPropertyName("PanasonicTv.ViewingModeThxCinema"), PDRes.GetPropertyDescription("PanasonicTv.ViewingModeThxCinema"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "ViewingModeThxBrightRoom", PDRes.GetPropertyName("PanasonicTv.ViewingModeThxBrightRoom"), PDRes.GetPropertyDescription("PanasonicTv.ViewingModeThxBrightRoom"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "ViewingModeTrueCinema", PDRes.GetPropertyName("PanasonicTv.ViewingModeTrueCinema"), PDRes.GetPropertyDescription("PanasonicTv.ViewingModeTrueCinema"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "ViewingModeCinema", PDRes.GetPropertyName("PanasonicTv.ViewingModeCinema"), PDRes.GetPropertyDescription("PanasonicTv.ViewingModeCinema"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "ViewingModeCustom", PDRes.GetPropertyName("PanasonicTv.ViewingModeCustom"), PDRes.GetPropertyDescription("PanasonicTv.ViewingModeCustom"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "ViewingModeMonitor", PDRes.GetPropertyName("PanasonicTv.ViewingModeMonitor"), PDRes.GetPropertyDescription("PanasonicTv.ViewingModeMonitor"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "ViewingModeProfessionalDay", PDRes.GetPropertyName("PanasonicTv.ViewingModeProfessionalDay"), PDRes.GetPropertyDescription("PanasonicTv.ViewingModeProfessionalDay"), AllowedOperations.None, null, null);
-        AddPropertyDescription("PanasonicTvComponent", "ViewingModeProfessionalNight", PDRes.GetPropertyName("PanasonicTv.ViewingModeProfessionalNight"), PDRes.GetPropertyDescription("PanasonicTv.ViewingModeProfessionalNight"), AllowedOperations.None, null, null);
+        AddSelectionDescription("ViewingModeDynamic");
+        AddSelectionDescription("ViewingModeNormal");
+        AddSelectionDescription("ViewingModeThxCinema");
+        AddSelectionDescription("ViewingModeThxBrightRoom");
+        AddSelectionDescription("ViewingModeTrueCinema");
+        AddSelectionDescription("ViewingModeCinema");
+        AddSelectionDescription("ViewingModeCustom");
+        AddSelectionDescription("ViewingModeMonitor");
+        AddSelectionDescription("ViewingModeProfessionalDay");
+        AddSelectionDescription("ViewingModeProfessionalNight");
         // StatusAspectRatioToggle mirrors AspectRatioToggle. The status group therefore has an
         // entry for the toggle as well as one for each of the eleven fixed ratios.
         AddPropertyDescription("PanasonicTvComponent", "StatusAspectRatioToggle", PDRes.GetPropertyName("PanasonicTv.StatusAspectRatioToggle"), PDRes.GetPropertyDescription("PanasonicTv.StatusAspectRatioToggle"), AllowedOperations.None, null, null);
@@ -239,6 +245,28 @@
         }
 
         /// <summary>
+        /// Returns the name of the status property that reports the given Source*, AspectRatio* or
+        /// ViewingMode* property. Returns null for any other name, and for every name until
+        /// InitPropertyDescriptions has run.
+        /// </summary>
+        public string GetStatusPropertyName(string propertyName)
+        {
+            string statusPropertyName;
+            return statusPropertyNames.TryGetValue(propertyName, out statusPropertyName) ? statusPropertyName : null;
+        }
+
+        /// <summary>
+        /// Adds the description of a property that selects an input, aspect ratio or viewing mode,
+        /// and records its status partner, which has the same name with "Status" in front.
+        /// </summary>
+        private void AddSelectionDescription(string propertyName)
+        {
+            string resourceKey = "PanasonicTv." + propertyName;
+            AddPropertyDescription("PanasonicTvComponent", propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey), AllowedOperations.None, null, null);
+            statusPropertyNames[propertyName] = "Status" + propertyName;
+        }
+
+        /// <summary>
         /// This private step sets the display order. It first calls AddBasicProperties, then places
         /// four settings entries with AddToSortOrder. Within this class it is called only at the
         /// end of InitPropertyDescriptions.
